Keep the HCI reader stopped for as long as any DisableReaderThread on that layer is still open. Today, when two of them overlap, the one created second finds the reader already stopped and does nothing. As soon as the first is disposed, the reader runs again in the middle of the second one's work, and the two then compete for the same link. The reader should come back only when the last overlapping object is disposed, including when device initialisation fails in one of them. A single block, or properly nested blocks, should behave as they do now.

The class promises a stopped reader for the lifetime of the object, but the present code only keeps that promise for the object that performs the stop. Each constructor tests IsReaderRunning, calls StopReader if it is true, and stores the layer in _hciLayer. If the reader is already stopped, the constructor falls to the "not disabling" branch and _hciLayer stays null. Nothing records that this second object also depends on the reader being off, so the first object cannot know about it when its own Dispose calls StartReader.

Take two objects, A and B, on one layer whose reader is running. Under the present lines, A stops the reader and stores the layer. B then sees IsReaderRunning as false and stores nothing. A is disposed first, its _hciLayer is non-null, and StartReader runs while B is still open. B's later Dispose is a no-op. From A's disposal to B's, B works with a live reader that is probably consuming the very bytes B wants to read itself. Nested blocks on one thread never show this, because the inner one always ends first. The updater's BLE controllers both open a using block with the controller overload, so overlap is possible if those blocks ever run on different threads against the same layer; whether they do today still has to be checked.

What is missing is knowledge shared between objects, keyed by layer. I keep a static table, Holders, that maps each IHciLayer to the set of DisableReaderThread objects that currently need its reader off. An object joins the set if it stops the reader itself or if the set is already non-empty. On Dispose it leaves the set, and StartReader is called only if the set is then empty. With A and B again, the set grows to one and then two. A's disposal brings it down to one and starts nothing, and B's disposal empties it and starts the reader.

I considered making the second object wait until the first is finished. That would serialise the blocks, but it would turn a constructor that returns promptly today into one that can block for the whole of somebody else's work, and two threads each waiting for the other could hang. Sharing the stop gives both blocks what they ask for without that risk. It also leaves a reader that was already off for some other reason alone: if it is not running and the set is empty, the object does not join, _hciLayer stays null, and Dispose still does nothing.

A plain counter would nearly do, but a set of objects handles one awkward case better. Today _hciLayer is cleared only after StartReader returns, so if StartReader throws, a second Dispose tries again. With a counter, that second call would subtract twice, or I would need an extra flag. Removing the same object from a HashSet twice is harmless, so the retry survives as it is. For the table I use ConditionalWeakTable, because it compares layers by reference and does not keep a discarded layer alive, even though the members of its set refer back to it.

The check, the stop and the registration have to be a single step. Otherwise B could find the reader already off before A has registered, see an empty set, and go unprotected again. I therefore move the StopReader call into TakeHold, under a lock on that layer's set, and Dispose takes the same lock around the removal and the restart. Blocks on different layers do not wait for each other. The cost is that the lock is held while StopReader runs, so if the reader thread itself created or disposed one of these objects on its own layer at that moment, it could stall the stop. That seems unlikely, but it is worth checking in the callbacks.

The failure paths need the same care. If StopReader returns false, TakeHold throws the same InvalidOperationException with the same text before anything is registered, so a failed stop leaves no stale entry that would prevent later restarts. If StopReader itself throws, the result is the same.

The controller overload has a second path, where Device.Initialize or AirLinkReadFlushBuffer throws after a successful stop. The present catch calls StartReader unconditionally. If B arrived while A was initialising the device, that restart would hit B in exactly the way described above. Since _hciLayer is now set by the time this code runs, the catch can simply call Dispose: A leaves the set, the reader starts if nobody else needs it off, and the original exception is rethrown. With A alone, the reader restarts just as it does now. Dispose reaches a virtual method from a constructor here, which I accept because the base logic needs nothing beyond _hciLayer.

Two smaller effects follow. If some other code starts the reader while A is open and B then stops it again, B's disposal no longer restarts it; that waits for A, which is the point of the change. And the "disabling" debug line now comes after the stop has succeeded instead of before it is attempted, so a failed stop is signalled by the exception alone. An object that shares a stop still logs "not disabling", which is accurate, since it stops nothing itself. It also skips the device initialisation and flush, as it does today.

Tests should use a fake layer that counts starts and stops. Two overlapping objects, disposed in creation order, should give one stop, no start after the first disposal and one start after the second. Nested disposal should also give a single start, at the outer end. A layer that was never running should see no start at all. A failing StopReader followed by a successful block should still end with a restart, and a failing Initialize should restart the reader only when no other object is open. Disposing twice must not start the reader twice.

@@ -1,11 +1,14 @@
 /*
  * Stops an HCI reader for the lifetime of a using block and starts it again on Dispose. Each
  * constructor stops the reader only when doDisable is true, the argument is non-null and the
- * reader is running; the controller overload also needs a compatible air link. The layer is stored
- * only after a successful stop, so Dispose restarts only a reader this object stopped.
+ * reader is running; the controller overload also needs a compatible air link. An object created
+ * while another one already keeps the reader stopped shares that stop, and the reader starts again
+ * only when the last of them is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using NLog;
 using CyveZo.Nibelung.HCI;
 
@@ -16,7 +19,13 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Stays null when nothing was stopped, which turns Dispose into a no-op.
+        /// The open objects that need each layer's reader stopped. A layer's set is also its lock.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IHciLayer, HashSet<DisableReaderThread>> Holders =
+            new ConditionalWeakTable<IHciLayer, HashSet<DisableReaderThread>>();
+        /// <summary>
+        /// Stays null when this object neither stopped the reader nor shares a stop, which turns
+        /// Dispose into a no-op.
         /// </summary>
         private IHciLayer _hciLayer;
 
@@ -27,13 +36,9 @@
 
         public DisableReaderThread(IBleHostController controller, bool doDisable)
         {
-            if (doDisable && controller != null && controller.AirLink.IsCompatibleAirLink && controller.Hci.IsReaderRunning)
+            if (doDisable && controller != null && controller.AirLink.IsCompatibleAirLink && TakeHold(controller.Hci))
             {
                 Logger.Debug("DisableReaderThread(Controller) - disabling");
-                if (!controller.Hci.StopReader())
-                {
-                    throw new InvalidOperationException("Failed to shutdown reader thread");
-                }
                 try
                 {
                     controller.AirLink.Device.Initialize();
@@ -41,12 +46,11 @@
                 }
                 catch
                 {
-                    // _hciLayer is not yet set at this point, so Dispose could not restart the
-                    // reader; it is restarted here before the device or flush failure is rethrown.
-                    controller.Hci.StartReader();
+                    // The caller never gets this object, so its hold is given up here before the
+                    // device or flush failure is rethrown.
+                    Dispose();
                     throw;
                 }
-                _hciLayer = controller.Hci;
             }
             else
             {
@@ -61,14 +65,9 @@
 
         public DisableReaderThread(IHciLayer hciLayer, bool doDisable)
         {
-            if (doDisable && hciLayer != null && hciLayer.IsReaderRunning)
+            if (doDisable && hciLayer != null && TakeHold(hciLayer))
             {
                 Logger.Debug("DisableReaderThread(HciLayer) - disabling");
-                if (!hciLayer.StopReader())
-                {
-                    throw new InvalidOperationException("Failed to shutdown reader thread");
-                }
-                _hciLayer = hciLayer;
             }
             else
             {
@@ -76,11 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops the reader if it is running, or joins the objects that already keep it stopped.
+        /// Returns true only when this call stopped the reader.
+        /// </summary>
+        private bool TakeHold(IHciLayer hciLayer)
+        {
+            HashSet<DisableReaderThread> holders = Holders.GetOrCreateValue(hciLayer);
+            lock (holders)
+            {
+                bool wasRunning = hciLayer.IsReaderRunning;
+                if (wasRunning && !hciLayer.StopReader())
+                {
+                    throw new InvalidOperationException("Failed to shutdown reader thread");
+                }
+                if (wasRunning || holders.Count > 0)
+                {
+                    holders.Add(this);
+                    _hciLayer = hciLayer;
+                }
+                return wasRunning;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && _hciLayer != null)
             {
-                _hciLayer.StartReader();
+                HashSet<DisableReaderThread> holders = Holders.GetOrCreateValue(_hciLayer);
+                lock (holders)
+                {
+                    holders.Remove(this);
+                    if (holders.Count == 0)
+                    {
+                        _hciLayer.StartReader();
+                    }
+                }
                 // Clearing the field keeps a second Dispose from starting the reader again.
                 _hciLayer = null;
             }
